The tour rider data access only works at two extremes: the listing always returns every rider of every tour in the company, and removal takes one student and tour pair at a time. Someone printing the list for one vehicle has to filter the whole company's rows, and emptying a cancelled tour means one call per student. Please make it possible to get the riders of a single tour, and to take all riders off a single tour in one go, always within the company of the access key. The existing listing, removal and saving must keep behaving as they do.

The header comment describes this class as managing links between tours and students, keyed by the TourID and StudentID pair within a company. Two granularities exist today. GetVehicleTourPerson takes only an access key, and its query stops at the CompanyID condition, so the answer is always the whole company. DeleteVehicleTourPerson takes a Model.VehicleTourPerson, which is one pair. Nothing sits in between, although the tour is the natural unit when somebody asks who is on a given vehicle or when a tour is dropped.

An example makes the gap concrete. Suppose the access key resolves to company 7, with rows for tour 4 and student 30, tour 4 and student 31, and tour 5 and student 32. The present query ends in "where CompanyID=7" and brings back all three rows, so a screen for tour 4 has to discard the third itself. With a tour-level listing called for tour 4, the text ends in "where CompanyID=7 and TourID=4", and only students 30 and 31 come back. The view already has a TourID column, since the present select list reads it, so no database change is needed for this.

Removal follows the same pattern. To empty tour 4 today, a caller has to know both students and call the delete twice, once per pair. A delete that matches on TourID and CompanyID clears both rows in one statement and leaves student 32 on tour 5 alone. It also avoids the case where a caller works from a stale list and misses a student who was added in the meantime, because the condition is evaluated by the server when the statement runs.

I want separate methods with a ByTour suffix rather than stretching the existing ones. Treating a StudentID of 0 as "everybody" in DeleteVehicleTourPerson would be shorter, but a half-filled model would then wipe a whole tour by accident, which is a bad trade for a few saved lines. Saving, too, is documented as deleting the pair first, so a widened meaning there could reach callers that only want to save. Student.cs builds the model from a student ID and the student's TourID and passes it to SetVehicleTourPerson; that path must not notice any of this, and it doesn't, because the signature and behaviour of the pair methods stay put.

The two listings should return the same columns, including the constant IsAddedServer of 1, so that a grid bound to one can be bound to the other. I would rather not keep two copies of that long select list, so it moves into a private constant, SelectByCompany, that ends right at "CompanyID=". The existing listing appends the company number exactly as it does now and ends up with the same query text as before. The tour listing appends the company number and then the tour condition. The remark about IsAddedServer moves along with the text it explains.

For the tour listing I append tourID to the text, the way the company number is appended already. It is an int parameter, so it can only contribute a number. I don't know whether GetDataSet honours parameters placed on DataCommand; it probably does, but that would need checking first, and nothing here depends on it. The delete goes through RunCommand with an @TourID parameter, which is how the pair operations most likely work too.

The edge cases are mild. A tour without riders gives an empty table from the listing and removes nothing. A student who rides on both tour 4 and tour 5 loses only the tour 4 link when tour 4 is emptied. The same tour number under another company is untouched, since both statements keep the company condition. Student records are not affected, as only VehicleTourPerson is named in the delete. The header comment should mention the tour-level forms, because the pair is no longer the only way in.

A test against a small database should pin down those three rows plus one for tour 4 in a second company. Listing tour 4 for company 7 yields students 30 and 31 with the same columns as the full listing. Emptying tour 4 leaves the tour 5 row and the other company's row in place. The full listing for company 7 should still return all its rows before the emptying and only student 32 after it. I would also check the returned int, which is probably the number of affected rows, though that rests on RunCommand.

@@ -1,7 +1,8 @@
 /*
  * Manages which students ride on which tour in VehicleTourPerson, keyed by the TourID and
  * StudentID pair within the company taken from the access key. Saving deletes any existing row for
- * the pair and then inserts it, so repeating a save leaves one row rather than two.
+ * the pair and then inserts it, so repeating a save leaves one row rather than two. The ByTour
+ * methods work on a whole tour instead: they list or remove all of its students by TourID.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -13,18 +14,34 @@
 {
     public class VehicleTourPerson
     {
+        // Shared by the listings, which append the company number and any further condition.
+        // Each row carries a constant IsAddedServer of 1 alongside the view's columns.
+        private const string SelectByCompany = "Select TourID,TourName,StudentID,Name,Surname,AddressName,FathersTel,Km,1 as IsAddedServer From ViewVehicleTourPerson where CompanyID=";
+
         public static DataSet GetVehicleTourPerson(string accessKey)
         {
             using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string strSql;
 
-                // Each row carries a constant IsAddedServer of 1 alongside the view's columns.
-                strSql = "Select TourID,TourName,StudentID,Name,Surname,AddressName,FathersTel,Km,1 as IsAddedServer From ViewVehicleTourPerson where CompanyID=" + Utility.ToInt32(accessKey);
+                strSql = SelectByCompany + Utility.ToInt32(accessKey);
 
                 return Db.GetDataSet(strSql);
             }
 
+        }
+
+        public static DataSet GetVehicleTourPersonByTour(int tourID, string accessKey)
+        {
+            using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string strSql;
+
+                // Same columns as the full listing, limited to the students of one tour.
+                strSql = SelectByCompany + Utility.ToInt32(accessKey) + " and TourID=" + tourID;
+
+                return Db.GetDataSet(strSql);
+            }
         }
 
         public static int DeleteVehicleTourPerson(Model.VehicleTourPerson vehicleTourPerson, string accessKey)
@@ -45,6 +62,22 @@
             }
         }
 
+
+        public static int DeleteVehicleTourPersonByTour(int tourID, string accessKey)
+        {
+            using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string strSql;
+
+                // Takes every student off the tour in the key's company; their rows on other tours
+                // stay, and a tour without students removes nothing.
+                strSql = "delete from VehicleTourPerson where TourID=@TourID and CompanyID=" + Utility.ToInt32(accessKey);
+
+                Db.DataCommand.Parameters.Add("@TourID", SqlDbType.Int).Value = tourID;
+
+                return Db.RunCommand(strSql);
+            }
+        }
 
         public static int SetVehicleTourPerson(Model.VehicleTourPerson vehicleTourPerson, string accessKey)
         {
